The pet level tests only sample a few levels: shots at 1, 5 and 10, lasers at 5 and 9. Every level in between could send the wrong lanes unnoticed. When a comparison inside these loops fails, the failure does not say which pet or level broke. A missing level-data class shows up as an unrelated null-argument error. If a level's data has no lanes at all, the check passes trivially. The homing test only covers the first Hirow, although all three Hirow pets share that laser. The tests should cover every level and every Hirow, and name the case that fails.

The shot test walks all eight pets but only at shot levels 1, 5 and 10. The laser test walks them at laser levels 5 and 9. That is 24 shot cases and 16 laser cases. A wrong angle table at, say, shot level 7 or laser level 2 would go unnoticed. The level data is looked up by name, as "C" + Name(nPet) + "ShotLevelData_" + nLevel, so nothing in the tests ties the sampled levels to the ones in between. The obvious gap is to go through every level: 1 to 10 for shots, since level 10 is the highest shot level used, and 1 to 9 for lasers, since 9 is the highest laser level used. Both tests already start the game at those bounds.

Running more cases makes the second weakness worse. Both tests compare two `List<int>`s with `Assert.Equal` inside a double loop. The comparison reports the differing lists but not the pet or level being checked. With 80 shot cases and 72 laser cases, a bare "expected -30, 0, 30 but got 0" says nothing about where it came from. I want each comparison to carry its context. The cleanest way in xUnit is to compare two strings that start with the same prefix. The prefix names the pet as it stands in g_Pet, the kind and the level, and the lanes are joined after it. If the lanes match, the strings match. If they differ, the failure shows the whole text with the pet and level in it. Changing to a per-case message assertion would mean giving up the list diff, and the string form keeps it in readable shape.

The third weakness is vacuous success. `DataAngles` picks every field of the level data that has an `m_BulletData` field and reads the angles of those entries. If a level's data class lost its volley sets, or renamed the field, `DataAngles` would return an empty list. If the pet also fired nothing, `FiredAngles` would be empty too, and `Assert.Equal` on two empty lists passes. The laser test's array branch has the same shape with `Beams(expected)`. So the shared comparison helper first asserts that the expected lanes are not empty, and names the case when they are. That tightens every comparison without loosening any.

The fourth weakness is the lookup itself. `Type.GetType("C...ShotLevelData_7, Game")` returns null when no such class exists. `Activator.CreateInstance(null, 10)` then throws an `ArgumentNullException`, and that error does not say which name was missing. The same applies to the bullet and control object types, whose null would reach `FindObjectsOfType`. Now that the loops go through levels the tests never touched before, a missing class is a likely first failure. It should read as "No type CHirowLaserLevelData_3 in the game." So I resolve game types through one small helper. It builds the name with the "C" prefix and the ", Game" assembly part, and asserts that the type is non-null with that message. On top of it sits a helper that makes a pet's level data of a kind at a level. It passes the same constructor argument, 10, that both tests pass today, so the data is made exactly as before.

Between these helpers and the per-test code I considered keeping the inline `Type.GetType` calls and adding checks after each one. That would repeat the same three-part string and the same assertion four times across two tests. The file already favours small static helpers with summary comments (`Name`, `StartGame`, `FiredAngles`, `DataAngles`, `Beams`), so helpers in that style fit better.

The level bounds become two constants, MAX_SHOT_LEVEL at 10 and MAX_LASER_LEVEL at 9. I name them in upper case the way the game's own `PLAYER_TYPE` is named. The loops run from 1 up to and including them. The pet loop bound changes from the literal 8 to `g_Pet.Length`, which is 8 today, so adding a pet to the table brings it into both tests.

`Assert.Empty(Engine.Exceptions)` currently runs once after all cases. With many more cases it helps to know which case raised an exception, so I check it after each case inside the loop. That is stricter than the single check at the end: any exception that the end check would catch is caught at its own case first. Since it now runs after the last case too, the separate final check adds nothing and I drop it, without weakening anything.

For the laser test, the structure stays the same. It starts at shot level 1 and the given laser level, taps "GameUI/Laser", waits a second and reads `m_Laser` from the level data. If that is an array, the expected beams are the control objects of its entries, falling back from `m_LaserControlObject` to `m_HomingLaserControlObject`. Otherwise the Kiniro bullets are compared with the data's lanes. Only the lookups and the two comparisons change, and both comparisons go through the labelled helper with "Laser" as the kind.

A worked example of the lane text helps. Take `DataAngles` on data whose bullet entries have `m_fAngle` of -30 and 30. For -30 it computes (int)(360 - 30) = 330, plus 180 is 510, 510 % 360 is 150, and 150 - 180 is -30. For 30 it computes 390 + 180 = 570, % 360 is 210, and minus 180 is 30. So the list is -30, 30. For pet 4, "hirow_2", at shot level 7, the expected text becomes "hirow_2 Shot level 7: -30, 30". Today the same mismatch would read only as two int lists, and only levels 1, 5 and 10 would be checked at all.

The homing test checks only index 2, "hirow_1". But `Name` gives "Hirow" for indices 2, 4 and 6, and the level data and control object types are built from that class-name part. So "hirow_2" and "hirow_3" fire the same `CHirowLaserLevelData_9`, yet nothing shows that their homing beams turn toward an enemy. I wrap the test body in a loop over the pets whose `Name` is "Hirow". I pick them from the table rather than hard-coding 2, 4 and 6, and first assert there are three of them, so the loop can never pass by running zero times.

Each iteration starts its own game and deactivates the other enemies. It places the test enemy 2.5 right and 4 up from the fighter, fires the laser and makes the same checks as now: four homing control objects, each beam's head within 0.01 of the enemy, its first block turned more than 20 degrees clockwise, and the enemy's health below 1000000. The enemy object is created fresh each time. Starting a game through the test menu probably loads a scene, which clears the previous iteration's object, but each iteration finds its beams by type after its own start, so a leftover would not be counted for the enemy. The damage check gets a message with the pet's name, and the exception check moves into the loop as in the other two tests.

A few edge cases need care. The Kiniro laser branch compares against all live `CKiniroBulletObject`s. That is how it behaves today at levels 5 and 9, and nothing about going through more levels changes it. At laser level 1 some pets may fire fewer beams, but the comparison is against the data of that same level, so any count is fine as long as the data has lanes. The `Beams` call on the expected components would still fail with a null reference if an entry had neither control object field set. That is existing behaviour and outside this task's purpose.

Nothing outside the tests depends on these members. The test names stay as they are so runners and filters keep finding them. `FiredAngles`, `DataAngles` and `Beams` are unchanged, and apart from `typeof(CKiniroBulletObject)` the types they work from are now resolved by the checked helper. The mini-pet test and the Hirow skill test do not use level data or the Hirow loop, so they stay as they are.

What the new tests pin down is this. Every pet's shot lanes match its data at every shot level from 1 to 10, and its laser beams or bullets match at every laser level from 1 to 9. No level's data is empty, and every level, bullet and control type exists under its expected name. All three Hirow pets' homing beams reach and damage an enemy. Every failure names the pet, kind and level it happened at.

@@ -9,8 +9,36 @@
 {
 	static readonly string[] g_Pet = { "roki_1", "burusi_1", "hirow_1", "kiniro_1", "hirow_2", "kiniro_2", "hirow_3", "kiniro_3" };
 
+	/// <summary>The shot and laser levels the level tests go through, each from 1.</summary>
+	const int MAX_SHOT_LEVEL = 10;
+	const int MAX_LASER_LEVEL = 9;
+
 	/// <summary>The class-name part of a pet: "hirow_2" gives "Hirow".</summary>
 	static string Name(int nPet) { return char.ToUpper(g_Pet[nPet][0]) + g_Pet[nPet].Substring(1, g_Pet[nPet].IndexOf('_') - 1); }
+
+	/// <summary>A type of the game by its name without the "C": fails naming it if there is none.</summary>
+	static Type GameType(string sName)
+	{
+		Type type = Type.GetType("C" + sName + ", Game");
+		Assert.True(type != null, "No type C" + sName + " in the game.");
+		return type;
+	}
+
+	/// <summary>A pet's level data of a kind ("Shot" or "Laser") at a level.</summary>
+	static object LevelData(int nPet, string sKind, int nLevel)
+	{
+		return Activator.CreateInstance(GameType(Name(nPet) + sKind + "LevelData_" + nLevel), 10);
+	}
+
+	/// <summary>Compares lanes with the pet, kind and level in the text, so a failure inside a loop says where it is.
+	/// Level data without lanes fails too, rather than matching nothing fired.</summary>
+	static void AssertLanes(int nPet, string sKind, int nLevel, List<int> expected, List<int> actual)
+	{
+		string sWhere = g_Pet[nPet] + " " + sKind + " level " + nLevel + ": ";
+		Assert.True(expected.Count > 0, sWhere + "the level data has no lanes.");
+		Assert.Equal(sWhere + string.Join(", ", expected.Select(a => a.ToString()).ToArray()),
+			sWhere + string.Join(", ", actual.Select(a => a.ToString()).ToArray()));
+	}
 
 	/// <summary>Starts the game from the test menu with that pet at those levels (as a save's pet would be).</summary>
 	static CFighter StartGame(int nPet, int nShotLevel, int nLaserLevel)
@@ -37,15 +65,14 @@
 	public void EachPetFiresItsShotLevelData()
 	{
 		if (Isolated.Run(this)) return;
-		for (int nPet = 0; nPet < 8; nPet++)
-			foreach (int nLevel in new[] { 1, 5, 10 })
+		for (int nPet = 0; nPet < g_Pet.Length; nPet++)
+			for (int nLevel = 1; nLevel <= MAX_SHOT_LEVEL; nLevel++)
 			{
 				StartGame(nPet, nLevel, 1);
-				List<int> fired = FiredAngles(Type.GetType("C" + Name(nPet) + "BulletObject, Game"));
-				object data = Activator.CreateInstance(Type.GetType("C" + Name(nPet) + "ShotLevelData_" + nLevel + ", Game"), 10);
-				Assert.Equal(DataAngles(data), fired);
+				List<int> fired = FiredAngles(GameType(Name(nPet) + "BulletObject"));
+				AssertLanes(nPet, "Shot", nLevel, DataAngles(LevelData(nPet, "Shot", nLevel)), fired);
+				Assert.Empty(Engine.Exceptions);
 			}
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	/// <summary>The clockwise angles of the active laser beams (their control objects).</summary>
@@ -58,24 +85,24 @@
 	public void EachPetFiresItsLaserLevelData()
 	{
 		if (Isolated.Run(this)) return;
-		for (int nPet = 0; nPet < 8; nPet++)
-			foreach (int nLevel in new[] { 5, 9 })
+		for (int nPet = 0; nPet < g_Pet.Length; nPet++)
+			for (int nLevel = 1; nLevel <= MAX_LASER_LEVEL; nLevel++)
 			{
 				StartGame(nPet, 1, nLevel);
 				Host.Tap("GameUI/Laser");
 				Host.Wait(1);
-				object data = Activator.CreateInstance(Type.GetType("C" + Name(nPet) + "LaserLevelData_" + nLevel + ", Game"), 10);
+				object data = LevelData(nPet, "Laser", nLevel);
 				object lasers = data.GetType().GetField("m_Laser").GetValue(data);
 				if (lasers is Array)
 				{
 					// Beams of blocks: one control object a beam (Hirow's homing ones derive from its plain one).
 					IEnumerable<Component> expected = ((Array)lasers).Cast<object>().Select(l => (Component)(l.GetType().GetField("m_LaserControlObject").GetValue(l) ?? l.GetType().GetField("m_HomingLaserControlObject").GetValue(l)));
-					Assert.Equal(Beams(expected), Beams(Object.FindObjectsOfType(Type.GetType("C" + Name(nPet) + "LaserControlObject, Game")).Cast<Component>()));
+					AssertLanes(nPet, "Laser", nLevel, Beams(expected), Beams(Object.FindObjectsOfType(GameType(Name(nPet) + "LaserControlObject")).Cast<Component>()));
 				}
 				else
-					Assert.Equal(DataAngles(data), FiredAngles(typeof(CKiniroBulletObject)));
+					AssertLanes(nPet, "Laser", nLevel, DataAngles(data), FiredAngles(typeof(CKiniroBulletObject)));
+				Assert.Empty(Engine.Exceptions);
 			}
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -108,32 +135,38 @@
 	public void HirowHomingLaserTurnsTowardAnEnemy()
 	{
 		if (Isolated.Run(this)) return;
-		// Laser level 9: a straight beam and four homing beams, the outer ones leaning out by 20 degrees.
-		CFighter fighter = StartGame(2, 1, 9);
-		foreach (CEnemyBase other in CEnemyBase.enemyList.ToArray())
-			other.gameObject.SetActive(false);
-		GameObject go = new GameObject("enemy");
-		go.tag = "enemy";
-		go.transform.position = fighter.m_Transform.position + new Vector3(2.5f, 4f, 0f);
-		enemy_zako enemy = go.AddComponent<enemy_zako>();
-		enemy.m_Collider = go.AddComponent<BoxCollider2D>();
-		enemy.m_SpriteList = new tk2dSprite[0];
-		enemy.m_nHealth = 1000000;
-		Host.Tap("GameUI/Laser");
-		Host.Wait(1);
+		// Every Hirow shares the same laser data, so each of the three is checked.
+		int[] hirows = Enumerable.Range(0, g_Pet.Length).Where(n => Name(n) == "Hirow").ToArray();
+		Assert.Equal(3, hirows.Length);
+		foreach (int nPet in hirows)
+		{
+			// Laser level 9: a straight beam and four homing beams, the outer ones leaning out by 20 degrees.
+			CFighter fighter = StartGame(nPet, 1, 9);
+			foreach (CEnemyBase other in CEnemyBase.enemyList.ToArray())
+				other.gameObject.SetActive(false);
+			GameObject go = new GameObject("enemy");
+			go.tag = "enemy";
+			go.transform.position = fighter.m_Transform.position + new Vector3(2.5f, 4f, 0f);
+			enemy_zako enemy = go.AddComponent<enemy_zako>();
+			enemy.m_Collider = go.AddComponent<BoxCollider2D>();
+			enemy.m_SpriteList = new tk2dSprite[0];
+			enemy.m_nHealth = 1000000;
+			Host.Tap("GameUI/Laser");
+			Host.Wait(1);
 
-		CHirowHomingLaserControlObject[] beams = Object.FindObjectsOfType<CHirowHomingLaserControlObject>();
-		Assert.Equal(4, beams.Length);
-		foreach (CHirowHomingLaserControlObject beam in beams)
-		{
-			CHirowLaserObject[] blocks = beam.m_LaserData.m_LaserBlock;
-			// The head has reached the enemy and the beam leaves the muzzle turned toward it (to the right).
-			Assert.True(Vector2.Distance(blocks[blocks.Length - 1].m_Transform.position, go.transform.position) < 0.01f);
-			Assert.True(CUtil.Angle(blocks[0].m_Transform.rotation * Vector3.up) > 20f);
+			CHirowHomingLaserControlObject[] beams = Object.FindObjectsOfType<CHirowHomingLaserControlObject>();
+			Assert.Equal(4, beams.Length);
+			foreach (CHirowHomingLaserControlObject beam in beams)
+			{
+				CHirowLaserObject[] blocks = beam.m_LaserData.m_LaserBlock;
+				// The head has reached the enemy and the beam leaves the muzzle turned toward it (to the right).
+				Assert.True(Vector2.Distance(blocks[blocks.Length - 1].m_Transform.position, go.transform.position) < 0.01f, g_Pet[nPet] + ": a homing beam did not reach the enemy.");
+				Assert.True(CUtil.Angle(blocks[0].m_Transform.rotation * Vector3.up) > 20f, g_Pet[nPet] + ": a homing beam did not turn toward the enemy.");
+			}
+			// The beams' blocks touching it damage it.
+			Assert.True(enemy.m_nHealth < 1000000, g_Pet[nPet] + ": the beams did no damage.");
+			Assert.Empty(Engine.Exceptions);
 		}
-		// The beams' blocks touching it damage it.
-		Assert.True(enemy.m_nHealth < 1000000);
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
